The rewarded-ad entry in the gems shop can be watched again as soon as the next ad has loaded. Once an ad closes and a new one is ready, the button lights up and shows "View Ad" again. Nothing on the client spaces out free gem rewards. We want an optional per-item cooldown that starts after a rewarded ad pays out. While it runs, the button stays disabled and the price label counts down to the next allowed ad. The default must be no cooldown, so existing shop prefabs behave exactly as they do now.

The ad entry's availability comes entirely from `CheckForAvailability`. Every frame it sets `BuyButton.interactable` to `Singleton<AdmobManager>.Ins.IsAdAvailable` and writes either "Ad Loading" or "View Ad" into `TextPrice`. After an ad closes, `WaitForAds` calls `PreloadAd`, and the server call grants gems through `SendLogEvent("RewardAd", ...)`. When the preload finishes, the loop re-enables the button at once. The only thing that limits how often a player can collect ad gems is how quickly ads load.

A cooldown fits in the same polling loop that already owns the button and the label. Inside that loop I check how much cooldown is left before looking at ad availability. If any time remains, the button is forced off and the label shows a countdown. Otherwise the existing two-way choice runs unchanged. Keeping it in one place stops two writers from fighting over `BuyButton.interactable` every frame.

I want the deadline to be an absolute time, not a counter that decrements. A `private static float adReadyTime` holds the time the next ad becomes allowed, measured with `Time.realtimeSinceStartup` so time scale changes do not affect it. It is static because the shop builders instantiate items and call `SetData` on them. An instance field would probably reset every time the gems module rebuilds its children, and reopening the shop would then clear the cooldown. Static keeps it for the whole session but not across restarts. That is acceptable for a client-side pacing aid, and anything stricter belongs on the server. The static default of 0 means the remaining time starts negative, so nothing is locked at launch.

The length and the label are inspector fields on the item: `AdCooldownSeconds`, defaulting to 0, and `AdCooldownFormat`, defaulting to "Next ad in {0}:{1:00}", where {0} is minutes and {1} is seconds. Setting the cooldown only when it is greater than zero means existing prefabs, which serialize 0, keep today's behaviour exactly. In that case `adReadyTime` never moves and the loop always takes the old branch.

The cooldown should start when gems are actually granted, not merely when an ad closes. A player who closes an ad early gets no reward, so locking them out would only punish them. On a device, `WaitForAds` sends the reward request only when `gotRewarded` is set. I start the cooldown inside that request's success branch, right after `Currency1` is increased. The editor path, which skips the ad and sends the log event directly, also starts the cooldown on success, so the feature can be tried in the editor. If the server call fails, no gems are granted and no cooldown starts, so the player can try again.

The button being disabled is not enough on its own. `Activate(int index)` is public, and the button's interactable state is only refreshed once per frame. So the `index == 0` branch checks the remaining cooldown first and returns without doing anything while it is positive. That avoids showing the loading screen, attaching `OnReward`/`OnAdClosed` handlers, muting music or starting `WaitForAds` for an ad the player may not watch yet. A plain `return` is clearer than a `break` buried inside the switch case.

For formatting, I round the remaining seconds up with `Mathf.CeilToInt`. With a 0.3-second remainder the label then reads "Next ad in 0:01" rather than "0:00" while the button is still disabled. Minutes are `seconds / 60` and the seconds field is `seconds % 60` with two digits. Take `AdCooldownSeconds = 90` and a successful reward at realtime 100: `adReadyTime` becomes 190. At realtime 125 the remaining time is 65, the label shows "Next ad in 1:05" and the button is off. At 190.2 the remaining time is negative, and the label goes back to "View Ad" or "Ad Loading" depending on `IsAdAvailable`. With the default of 0 the same reward leaves `adReadyTime` at 0 and the loop shows exactly what it shows today.

Some edge cases stay as they are. The IAP branch, with index 1 and above, does not read the cooldown, so purchases are never locked. The chest types never run the availability loop. The gems module sets the label to "View Ad" before calling `TriggerAvailabilityCheck`, and the loop overwrites that on its first frame, now with the countdown if one is running. `TriggerAvailabilityCheck` still stops and restarts the loop. Because the deadline is absolute, a restart just picks up the remaining time.

One thing I accept: a badly written format string would throw from `string.Format` inside the coroutine. The field is designer-facing, and the default is safe. The comment on the polling loop needs to mention the cooldown, the ad-branch comment should say taps are ignored during it, and the new fields get summaries in the file's `///` style.

Tests should pin down the following. With a cooldown of 0, a rewarded ad leaves the button driven only by `IsAdAvailable`. With a positive cooldown and a successful reward, the button stays disabled and the label counts down until the deadline passes. A failed server response or an ad closed without `OnReward` starts no cooldown. `Activate(0)` during a cooldown shows no loading screen and leaves the music alone.

@@ -26,6 +26,15 @@
     public UIShop.ShopTypes ItemType;
     public Button BuyButton;
     public GameObject GemFanfare;
+    /// <summary>
+    /// Seconds the ad item stays locked after a rewarded ad pays out. 0 keeps it available as soon
+    /// as the next ad loads.
+    /// </summary>
+    public float AdCooldownSeconds = 0f;
+    /// <summary>
+    /// Price label shown during the cooldown; {0} is minutes and {1} is seconds.
+    /// </summary>
+    public string AdCooldownFormat = "Next ad in {0}:{1:00}";
 
     private GSData data;
     private int index;
@@ -43,6 +52,11 @@
     /// </summary>
     private bool gotRewarded;
     private bool closedAd;
+    /// <summary>
+    /// Realtime at which the next rewarded ad may be watched. Static so the lock outlives the shop
+    /// item being rebuilt while the game runs.
+    /// </summary>
+    private static float adReadyTime;
     /// <summary>
     /// Read as adjustKeys[index - 1] for the purchase items that follow the ad item.
     /// </summary>
@@ -99,13 +113,43 @@
 	IEnumerator CheckForAvailability()
 	{
 		// Polls every frame while the object is active, keeping the button and the price label in
-		// step with ad availability.
+		// step with ad availability and with any cooldown left from the last rewarded ad.
 		while (true)
 		{
-			BuyButton.interactable = Singleton<AdmobManager>.Ins.IsAdAvailable;
-			TextPrice.text = !Singleton<AdmobManager>.Ins.IsAdAvailable ? "Ad Loading" : "View Ad";
+			float remaining = AdCooldownRemaining();
+			if (remaining > 0f)
+			{
+				BuyButton.interactable = false;
+				TextPrice.text = FormatAdCooldown(remaining);
+			}
+			else
+			{
+				BuyButton.interactable = Singleton<AdmobManager>.Ins.IsAdAvailable;
+				TextPrice.text = !Singleton<AdmobManager>.Ins.IsAdAvailable ? "Ad Loading" : "View Ad";
+			}
 			yield return null;
 		}
+	}
+
+	private float AdCooldownRemaining()
+	{
+		return adReadyTime - Time.realtimeSinceStartup;
+	}
+
+	private void StartAdCooldown()
+	{
+		// A cooldown of 0 or less leaves the ad item unlocked, as before.
+		if (AdCooldownSeconds > 0f)
+		{
+			adReadyTime = Time.realtimeSinceStartup + AdCooldownSeconds;
+		}
+	}
+
+	private string FormatAdCooldown(float remaining)
+	{
+		// Rounds up so the label never reads 0:00 while the button is still locked.
+		int seconds = Mathf.CeilToInt(remaining);
+		return string.Format(AdCooldownFormat, seconds / 60, seconds % 60);
 	}
 
     /// <summary>
@@ -174,6 +218,12 @@
 			case UIShop.ShopTypes.GEMS:
 				if (index == 0)//ad
 				{
+					// Taps during the cooldown from the last rewarded ad are ignored; the
+					// availability loop keeps the button locked until it ends.
+					if (AdCooldownRemaining() > 0f)
+					{
+						return;
+					}
 					// On a device the real ad plays. In the editor the reward log event is sent
 					// directly, with no ad.
 					if (!Application.isEditor)
@@ -218,6 +268,7 @@
 
                             obj.GetComponent<Animator>().Play("gemFanfare1");
                             GameDB.ins.Currency1 += response.ScriptData.GetInt("reward") ?? 0;
+                            StartAdCooldown();
                         }
                         else
                         {
@@ -284,6 +335,8 @@
 					obj.GetComponent<Animator>().Play("gemFanfare1");
 					AdjustManager.SendEvent("ADJUST_EVENT_TOKEN_REWARDED_AD", "Rewarded Video Viewed");
 					GameDB.ins.Currency1 += response.ScriptData.GetInt("reward") ?? 0;
+					// The cooldown starts only once the server has granted the gems.
+					StartAdCooldown();
 				}
 				else
 				{
